A card in play only shows its detail panel once the finger is lifted. A player who presses and holds the card to read it gets nothing for as long as they hold, which feels unresponsive on a touch screen. Let whoever sets up the touch choose a hold time in seconds, through a settable HoldSecondsToOpenDetail property, after which the panel opens with the finger still down. It should work for either side's cards. Moving beyond the drag distance must restart the wait. Leave it off by default, and ignore it under the custom mouse.

The detail panel hangs on one flag, showDetailPanelOnEnd, and CheckIsEnd assigns it in the branch taken when IsEnd is true. Without the custom mouse, IsEnd comes down to the return of !IsPress, so the flag can only be set once the finger is up. Update receives dt every time it runs, yet it ignores it and returns a null effect. The class therefore has no notion of how long a touch has lasted, and a long press looks the same as a touch that has only just begun.

What I want is a second way for the touch to end in favour of the panel: the finger has stayed near where it landed for long enough. Both ingredients are at hand. Elapsed time arrives through Update, and nearness is what IsOverDragDistanceInPlay already answers for the tap. Using the same distance test keeps one definition of staying on the card, so a wobble that still counts as a tap also counts as a hold.

The threshold has to be a choice of the calling code, not a constant switched on for everyone. Opening a panel under a finger that is still down changes how the touch feels, and a player who rests on a card before dragging it to attack would be interrupted. So HoldSecondsToOpenDetail is a settable property whose default of zero means no hold at all. A property suits this better than another constructor argument, because existing construction stays exactly as it is and a caller who wants the hold can set it in an object initialiser.

I considered reading a clock when the touch starts and comparing it later. Accumulating dt is better here, since Update is already handed the step, and whatever pausing or scaling the caller applies to dt carries over to the hold. It also makes restarting trivial: the counter goes back to zero whenever the finger is beyond the drag distance. With a start timestamp I would have to keep moving the timestamp instead.

The order of the tests in CheckIsEnd matters. The release test stays first, so on the frame the finger lifts the old rule still decides: within the distance the panel opens, beyond it showDetailPanelOnEnd is false. The hold test comes next, ahead of the branch that handles a touch still in progress. Since it does not look at whose card is touched, a hold works for the player's cards and the opponent's alike. It sets showDetailPanelOnEnd to true and returns true, so End reads the same flag a tap would leave behind and needs no new path.

Take HoldSecondsToOpenDetail at 0.5 and steps of 0.125 seconds, with the finger resting on the card. Today, after four updates, IsEnd is still false, showDetailPanelOnEnd has not been assigned, and this remains so however many updates follow. With the hold in place, heldSeconds reads 0.125, 0.25, 0.375 and then 0.5. The comparison is at least the threshold, so the first CheckIsEnd after the fourth update returns true with showDetailPanelOnEnd set. If the finger lifts after the second update instead, the release branch answers and the panel opens as a tap, as it does now.

Now the same setting with a drag in the middle. Three updates on the card bring heldSeconds to 0.375, then an update with the finger beyond the drag distance puts it back to 0. If the finger returns, it needs four more updates within the distance to reach 0.5. I also test the distance in IsHoldComplete itself, because I do not want the result to rest on whether Update or CheckIsEnd runs first in a frame. Without that, a full counter could open the panel on the very frame the finger leaves the card.

The custom mouse needs to be kept out. The header comment says the touch there ends on the next press and not on release, so time passing after the click says nothing about a button being held. If the counter ran in that mode, it would have next to nothing to measure, since the first CheckIsEnd there already returns true whichever side's card was clicked. IsHoldEnabled therefore requires UseCustomMouse to be false as well as a threshold above zero, and both the counting and the test go through it. A negative threshold is treated like zero.

One thing remains to be checked outside this class: the finger is still down when the panel opens, and its later release must not be taken as a request to close it. The touch loop probably waits for a fresh press before it starts anything new, but I would confirm that on a device before any caller sets a hold time.

Tests should pin the default first: with the property untouched, any number of updates leaves a pressed, unmoved touch running. Then come the threshold reached exactly, a release just before it, the restart after a drag away and back, an opponent's card held to the threshold, and the custom mouse with a threshold set, where time alone must not set showDetailPanelOnEnd. The header comment also has to mention the hold, since it describes when the touch ends.

@@ -4,7 +4,8 @@
  * showDetailPanelOnEnd or isEnteringAttackPhase and showing a cannot-attack alert, and End reads
  * those flags to build its result. The attack processor it creates is kept so StopAttackTarget can
  * reach it later. With BattleManagerBase.UseCustomMouse the touch ends on the next press instead
- * of on release.
+ * of on release. With HoldSecondsToOpenDetail set, keeping the finger on the card for that long
+ * ends the touch before the release and opens the detail panel; the custom mouse ignores it.
  */
 using Wizard.Battle.View.Vfx;
 using Wizard.Battle;
@@ -21,6 +22,15 @@
 	bool isEnteringAttackPhase;
 	private EvolutionSimpleProcessor _evolutionProcessor;
 	bool isShowingAlertPanel = false;
+	float heldSeconds = 0f;
+
+	/// <summary>
+	/// Seconds a card must be held within the in-play drag distance before its detail panel opens
+	/// without waiting for the release. Zero or less turns the hold off, and zero is the default.
+	/// Ignored under the custom mouse.
+	/// </summary>
+	public float HoldSecondsToOpenDetail { get; set; }
+
     /// <summary>
     /// Set only by End when entering the attack phase; stays null otherwise.
     /// </summary>
@@ -38,6 +48,7 @@
 	}
 
 	public override VfxBase Update(float dt, Camera camera) {
+		UpdateHeldSeconds(dt);
 		return NullVfx.GetInstance();
 	}
 
@@ -87,6 +98,13 @@
             // showDetailPanelOnEnd, while releasing after dragging away without entering attack
             // yields nothing.
             this.showDetailPanelOnEnd = !this._inputMgr.IsOverDragDistanceInPlay();
+            return true;
+        }
+        else if (this.IsHoldComplete())
+        {
+            // A completed hold ends the touch with the finger still down and opens the panel just
+            // as a tap would, for the player's and the opponent's cards alike.
+            this.showDetailPanelOnEnd = true;
             return true;
         }
         else
@@ -145,6 +163,39 @@
         return !this._inputMgr.IsPress();
 	}
 
+    private bool IsHoldEnabled()
+    {
+        // A custom mouse touch lasts until the next press, so its duration does not tell whether
+        // the button is being held.
+        return this.HoldSecondsToOpenDetail > 0f && !BattleManagerBase.UseCustomMouse;
+    }
+
+    private void UpdateHeldSeconds(float dt)
+    {
+        if (!this.IsHoldEnabled())
+        {
+            return;
+        }
+
+        if (this._inputMgr.IsOverDragDistanceInPlay())
+        {
+            // Dragging away restarts the wait, so coming back to the card needs a full hold.
+            this.heldSeconds = 0f;
+            return;
+        }
+
+        this.heldSeconds += dt;
+    }
+
+    private bool IsHoldComplete()
+    {
+        // The distance is tested here too, so that a drag starting on this frame wins over the
+        // hold even if Update has not reset the time yet.
+        return this.IsHoldEnabled()
+            && this.heldSeconds >= this.HoldSecondsToOpenDetail
+            && !this._inputMgr.IsOverDragDistanceInPlay();
+    }
+
     private void HideAlert()
     {
         if(GameMgr.GetIns().IsWatchBattle){
